Loading the configuration edit form hands over its data piecemeal. The operator lists are filled before the configuration is fetched, and the new configuration is in place while the company is still loading, so it can sit there without the address, phone, fax and email choices it depends on. A failure partway leaves a mixture, and binding with no configuration then throws on top of the load error.

The form should take new data only once everything has loaded, choices before configuration. A failed load should show its existing message, close, and leave the form's data alone; binding without a configuration should do nothing.

TryLoadAsync does three fetches in sequence: operators, configuration, company. It applies each result as soon as it arrives. The four operator binding sources get their clones before the configuration is requested, BusinessObject is assigned before the company is requested, and the address, phone, fax and email lists are filled last. Two awaits therefore sit in the middle of changing the form.

The second of those awaits is the awkward one. From the assignment of BusinessObject until GetMyCompanyAsync returns, the form holds a new configuration while bindAddress, bindPhone, bindFax and bindEmail still have whatever they had before, which on a first opening is probably nothing. The message loop runs during an await, so this is a state that other code and the user can meet.

It matters because those lists are what the configuration's settings are chosen from. If anything binds the configuration in that window, a combo box has no entry matching the stored id. When the list does arrive, Windows Forms tends to settle on the first item, and the first item here is the not-used entry with Guid.Empty. I infer this from how bound combo boxes usually behave; the selectors themselves still have to be checked. Either way, the dependency runs from configuration to list, and the present order has it backwards.

Failure shows the same cause from another side. Suppose the form opens for the first time, the operators and a configuration load, and the company fetch throws. Today the operator lists are filled, BusinessObject holds the new configuration, the four company lists are untouched, and the form closes in that mixed condition. If the configuration fetch throws instead, the operator lists are new and BusinessObject is not.

There is a second consequence in BindUI. I know that the form's shown handler awaits TryLoadAsync and then calls BindUI whatever happened. When the operator fetch throws on a first opening, BusinessObject is presumably still null, bo is null, and bo.BeginEdit() throws a NullReferenceException straight after the user has dismissed the real error. The comment on BindUI even describes that exception as the expected outcome.

So I want two phases: fetch everything into locals, then apply everything with no await in between. The locals operators, configuration and company are declared ahead of the try blocks. Both catch blocks return, so the compiler can see that all three are assigned when the method reaches ApplyLoadedData. The fetch order stays the same, and so do both cache invalidations and both kinds of message: FormMessage.ShowError for the first pair, UIHelper.ShowLoadFailedMessage for the company.

I considered only moving the company fetch above the configuration fetch. That would fix the order of lists and configuration, but it would also change which error appears when both would fail, and the operator lists would still be replaced ahead of a possible failure. Folding all three into one try block is shorter, but it loses the message that names the company. Keeping two blocks and deferring the effects gives the wanted result without disturbing either.

Running the fetches in parallel is tempting once they are separated from their effects. I leave that alone. The three calls probably share a data connection underneath, and whether it tolerates overlapping requests has to be checked first. Nothing about the present problem needs it.

In the apply phase, I build the four company lookups before I touch any binding source. Building them walks the company's collections, and if that throws, the form is still as it was. Such an exception leaves the method uncaught today and continues to do so; I am not widening the error handling. After that come the operator clones, then the company lists, and BusinessObject last. Each operator source still gets its own clone.

The lookup building itself is the same five-line pattern written four times, and moving it wholesale would carry the repetition along. I give the not-used entry one home in CreateLookup and add one small method each for addresses, phone numbers and email addresses. The phone method is called twice, so the phone and fax sources keep separate instances. The explicitly typed foreach loops stay, because I don't want a generic helper resting on the exact collection types. For a company with two addresses, the present code gives three entries with the not-used one first, and the new code gives the same three in the same order. With no addresses, both give just the not-used entry.

Deferring the assignment has a cost that I must pay in BindUI. Today a company failure on a first opening leaves BusinessObject set, so the BindUI call that follows succeeds on a form that is already closing. With the new order BusinessObject stays null there, and without a further step the NullReferenceException would spread from operator failures to company failures. BindUI therefore returns when there is no configuration, before BeginEdit and before any source is assigned. With operators failing first, the old path is message, close, exception; the new path is message, close, nothing.

I prefer that early return to making TryLoadAsync report success. A result would only help if every caller looked at it, and I know that one caller starts the load and discards the task. The public signature stays a plain Task, so existing calls compile unchanged. What callers can notice is limited to timing and failure: operator lists appear after the company has loaded, and a failed load no longer leaves a new configuration behind.

A load on a form that already holds a configuration deserves thought too. If the company fetch fails, BusinessObject now remains the earlier configuration rather than the newly fetched one, and the form closes. If all succeeds, the lists change a moment before the configuration does, so any selection reset caused by swapping a list falls on the outgoing object, provided the sources are still bound to it. That is the safer side for it to fall on, since that object is about to be replaced.

Tests should pin down the sequence and the failures. With each of the three fetches made to throw in turn, the binding sources and BusinessObject must be the same references as before the call, the right message must appear, and a following BindUI must not throw. On success, BusinessObject must change only after all eight lists are set. The lookups need a check for the leading Guid.Empty entry, the order of entries, and phone and fax being distinct instances with equal contents. The static fetch methods make this hard to isolate, so some of it will probably be a manual check on the form.

@@ -1,10 +1,12 @@
 /*
  * Loads, binds and wires the configuration edit form so that its controls read and write a
- * Configuration business object. TryLoadAsync fills the four operator lists and replaces
- * BusinessObject with a freshly fetched configuration. It then builds the address, phone, fax and
- * email lookup lists from the company record, and closes the form if loading the operators,
- * configuration or company throws. BindUI must run after BusinessObject holds a Configuration: it
- * opens an edit on that object and hands it, and its nested values, to the form's and child
+ * Configuration business object. TryLoadAsync fetches the operators, a fresh configuration and the
+ * company first, and closes the form if any of the three throws, leaving the lists and
+ * BusinessObject as they were. Only when all three have loaded does ApplyLoadedData fill the four
+ * operator lists and the address, phone, fax and email lookup lists, and then replace
+ * BusinessObject, so the configuration never arrives ahead of the lists its settings are chosen
+ * from. BindUI does nothing while BusinessObject holds no Configuration; otherwise it opens an
+ * edit on that object and hands it, and its nested values, to the form's and child
  * controls' binding sources. SetUpBindings ties each control to one configuration property and
  * routes every child binding source's CurrentItemChanged event to OnCurrentItemChanged.
  */
@@ -46,7 +48,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the business object as a <see cref="Configuration"/>
+        /// Gets the business object as a <see cref="Configuration"/>, or null when no configuration
+        /// has been loaded
         /// </summary>
         private Configuration Configuration => BusinessObject as Configuration;
 
@@ -70,44 +73,41 @@
         }
 
         /// <summary>
-        /// Try to load the form asynchronously
+        /// Try to load the form asynchronously. The operators, the configuration and the company are
+        /// all fetched before the form is touched. If one of them fails to load, the error is shown
+        /// and the form is closed with its lists and BusinessObject as they were.
         /// </summary>
         /// <returns></returns>
         public async Task TryLoadAsync()
         {
+            // Declared outside the try blocks so that everything fetched is still in scope once the
+            // last fetch has succeeded. Nothing is handed to the form before that.
+            OperatorList operators;
+            Configuration configuration;
+            Company company;
             try
             {
-                // Operators are loaded before the configuration, so a failure here closes the form
-                // without touching BusinessObject.
-                OperatorList operators = await OperatorList.GetListAsync(true, false);
-                // Each of the four operator binding sources gets its own clone rather than one
-                // shared list instance.
-                bindDrawnByOperator.DataSource = operators.Clone();
-                bindCheckedByOperator.DataSource = operators.Clone();
-                bindApprovedByOperator.DataSource = operators.Clone();
-                bindVerifiedByOperator.DataSource = operators.Clone();
+                operators = await OperatorList.GetListAsync(true, false);
 
                 // The cache is invalidated just before the fetch, so the instance assigned to
                 // BusinessObject comes from a call made after that point.
                 Configuration.InvalidateCache();
-                BusinessObject = await Configuration.GetInstanceAsync();
+                configuration = await Configuration.GetInstanceAsync();
             }
             catch (Exception ex)
             {
-                // The return stops the method before the company lookups run, so none of the
-                // address, phone, fax or email lists is filled.
+                // The return stops the method before anything is applied, so the operator lists,
+                // the company lookup lists and BusinessObject all stay as they were.
                 FormMessage.ShowError(ex);
                 Close();
                 return;
             }
 
-            // Declared outside the try block so the loaded company is still in scope for the list
-            // building below.
-            Company company;
             try
             {
                 // The company load has its own try block so that its failure message names the
-                // company through StringsBiz.Company rather than showing the raw error.
+                // company through StringsBiz.Company rather than showing the raw error. The
+                // configuration fetched above is dropped if this load fails.
                 Company.InvalidateCache();
                 company = await Company.GetMyCompanyAsync();
             }
@@ -118,46 +118,53 @@
                 return;
             }
 
-            // Each lookup list starts with a not-used entry whose value is Guid.Empty, so the
-            // setting can stay unassigned; a company with two addresses gives three entries, the
-            // not-used entry first.
-            DisplayValueItems list = new DisplayValueItems();
-            list.Add(new DisplayValueItem(StringsBiz.NotUsedBrackets, Guid.Empty));
-            foreach (CompanyAddress address in company.Addresses)
-                list.Add(new DisplayValueItem(address.Description, address.Id));
-            bindAddress.DataSource = list;
-
-            // A new list instance is created for each binding source instead of reusing the
-            // previous one.
-            list = new DisplayValueItems();
-            list.Add(new DisplayValueItem(StringsBiz.NotUsedBrackets, Guid.Empty));
-            foreach (CompanyPhoneNumber phone in company.PhoneNumbers)
-                list.Add(new DisplayValueItem(phone.Description, phone.Id));
-            bindPhone.DataSource = list;
-
-            // Fax choices come from the same PhoneNumbers collection as the phone list, copied
-            // into a separate list instance.
-            list = new DisplayValueItems();
-            list.Add(new DisplayValueItem(StringsBiz.NotUsedBrackets, Guid.Empty));
-            foreach (CompanyPhoneNumber phone in company.PhoneNumbers)
-                list.Add(new DisplayValueItem(phone.Description, phone.Id));
-            bindFax.DataSource = list;
-
-            // Email choices follow the same pattern, built from the company's EmailAddresses.
-            list = new DisplayValueItems();
-            list.Add(new DisplayValueItem(StringsBiz.NotUsedBrackets, Guid.Empty));
-            foreach (CompanyEmailAddress email in company.EmailAddresses)
-                list.Add(new DisplayValueItem(email.Description, email.Id));
-            bindEmail.DataSource = list;
-        }
-
-        /// <summary>
-        /// Requires BusinessObject to be a Configuration; otherwise the as cast yields null and the
-        /// BeginEdit call throws a NullReferenceException.
+            ApplyLoadedData(operators, configuration, company);
+        }
+
+        /// <summary>
+        /// Hands the loaded data to the form in one go. Nothing is awaited here, so the form is
+        /// never left with a new configuration and old or empty lists while a fetch is running.
+        /// </summary>
+        /// <param name="operators"></param>
+        /// <param name="configuration"></param>
+        /// <param name="company"></param>
+        private void ApplyLoadedData(OperatorList operators, Configuration configuration, Company company)
+        {
+            // All lookup lists are built before the first binding source is given a new list. Fax
+            // choices come from the same phone numbers as the phone list, in a separate instance.
+            DisplayValueItems addresses = CreateAddressLookup(company);
+            DisplayValueItems phones = CreatePhoneLookup(company);
+            DisplayValueItems faxes = CreatePhoneLookup(company);
+            DisplayValueItems emails = CreateEmailLookup(company);
+
+            // Each of the four operator binding sources gets its own clone rather than one shared
+            // list instance.
+            bindDrawnByOperator.DataSource = operators.Clone();
+            bindCheckedByOperator.DataSource = operators.Clone();
+            bindApprovedByOperator.DataSource = operators.Clone();
+            bindVerifiedByOperator.DataSource = operators.Clone();
+
+            bindAddress.DataSource = addresses;
+            bindPhone.DataSource = phones;
+            bindFax.DataSource = faxes;
+            bindEmail.DataSource = emails;
+
+            // The configuration comes last because its settings are chosen from the lists above.
+            BusinessObject = configuration;
+        }
+
+        /// <summary>
+        /// Binds the controls to the loaded configuration. Does nothing when BusinessObject is not a
+        /// Configuration, which is the case after a first load that failed.
         /// </summary>
         private void BindUI()
         {
             Configuration bo = Configuration;
+            // TryLoadAsync has already shown the error and closed the form in this case, so there
+            // is nothing to bind and nothing more to report.
+            if (bo == null)
+                return;
+
             // The edit is opened before any binding source receives the object, so values written
             // back through the controls fall within that edit.
             bo.BeginEdit();
@@ -180,6 +187,51 @@
             ctlJobTemplateFolder.BindUI(bo.JobTemplateFolder);
             ctlOutIssueAdviceOutlookTemplate.BindUI(bo.OutIssueAdviceOutlookTemplate);
             ctlCompanyLogoFileName.BindUI(bo.CompanyLogoFileName);
+        }
+
+        /// <summary>
+        /// Creates a lookup list holding only the not-used entry, whose value is Guid.Empty, so the
+        /// setting can stay unassigned. Every call returns a new instance.
+        /// </summary>
+        private static DisplayValueItems CreateLookup()
+        {
+            DisplayValueItems list = new DisplayValueItems();
+            list.Add(new DisplayValueItem(StringsBiz.NotUsedBrackets, Guid.Empty));
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the address choices; a company with two addresses gives three entries, the
+        /// not-used entry first.
+        /// </summary>
+        private static DisplayValueItems CreateAddressLookup(Company company)
+        {
+            DisplayValueItems list = CreateLookup();
+            foreach (CompanyAddress address in company.Addresses)
+                list.Add(new DisplayValueItem(address.Description, address.Id));
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the choices for a phone or fax setting from the company's PhoneNumbers
+        /// </summary>
+        private static DisplayValueItems CreatePhoneLookup(Company company)
+        {
+            DisplayValueItems list = CreateLookup();
+            foreach (CompanyPhoneNumber phone in company.PhoneNumbers)
+                list.Add(new DisplayValueItem(phone.Description, phone.Id));
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the email choices from the company's EmailAddresses
+        /// </summary>
+        private static DisplayValueItems CreateEmailLookup(Company company)
+        {
+            DisplayValueItems list = CreateLookup();
+            foreach (CompanyEmailAddress email in company.EmailAddresses)
+                list.Add(new DisplayValueItem(email.Description, email.Id));
+            return list;
         }
 
         /// <summary>
